When a split step has several outgoing arrows to targets in its own lane or in no lane, only the last one survives compilation, and the others vanish silently. The first should stay the continuation and each further different target should be spawned, so no drawn branch is lost.

For a split, the present code decides by lane alone. A target without a swimlane, or whose swimlane identifier equals the split's lane identity, is written to ContinuationConnectionOrNull; everything else goes to ConnectSpawn. The continuation is a single slot and the assignment is unconditional, so a second target that qualifies replaces the first. Nothing signals this, and the compiled workflow simply lacks a path that the designer shows.

Take a split in lane L with an arrow to A in L and then one to B in no lane. Today the first call stores A and the second stores B over it, so A is no longer reached through the continuation. With the new condition the first call finds the slot empty and stores A; the second finds a continuation whose target is A, not B, and passes B to ConnectSpawn. A target C in another lane is spawned before and after, whatever the slot holds.

I prefer spawning the extra target to throwing, because a split exists to start additional flows and the branch already has a call for that. Letting the first target keep the slot also means a connection already made is never undone by a later one. The choice does depend on the order in which arrows are processed: if B comes first, B continues and A is spawned. Connecting the current continuation target again must not spawn it, so the check compares targets and lets that case through to the assignment, as today.

A caller that connects a split a second time in order to redirect its continuation would now get a spawn instead. That is probably not how compilation uses this method, but it still has to be checked, as does whether ConnectSpawn accepts a target in the split's own lane. Tests should pin down two own-lane targets in both orders, an own-lane target combined with one in no lane, the same target connected twice, and a target in another lane arriving before any continuation exists.

@@ -28,6 +28,13 @@
 			return step.AllConnections.FirstOrDefault(c => c.Target == target);
 		}
 
+		// True if the split already has a continuation that leads to a step other than the target.
+		// Connecting the same continuation target again does not count as a conflict.
+		private static bool ContinuesElsewhere(SplitStep split, WorkflowStep target) {
+			var continuation = split.ContinuationConnectionOrNull;
+			return continuation != null && continuation.Target != target;
+		}
+
 		public static void ConnectSingleTarget(this WorkflowStep step, WorkflowStep target, ConnectableItem.Connection connection, int parallelity, bool isIncluded) {
 			if (step is SingleConnectionStep singleConnectionStep) {
 				singleConnectionStep.Connect(target, isIncluded);
@@ -50,9 +57,12 @@
 			}
 
 			if (step is SplitStep split) {
-				// A target in no lane, or in the split's own lane, continues the split's flow; a
-				// target in any other lane is spawned.
-				if (connection.TargetSwimlane == null || connection.TargetSwimlane.Identifier == split.Lane.Identity) {
+				// The first target in no lane, or in the split's own lane, continues the split's
+				// flow. A split has only one continuation, so further such targets are spawned
+				// instead of replacing it. A target in any other lane is always spawned.
+				var canContinue = connection.TargetSwimlane == null
+					|| connection.TargetSwimlane.Identifier == split.Lane.Identity;
+				if (canContinue && !ContinuesElsewhere(split, target)) {
 					split.ContinuationConnectionOrNull = Connection.To(target);
 				} else {
 					split.ConnectSpawn(target);
